The child-member collection only listens to its items when HookupChildEvents is called by hand. Children added later through Add, Insert or the indexers go unwatched. Removed children keep notifying the collection. Calling the hookup twice makes every change arrive twice. A wrapped or deserialized collection is deaf until someone remembers the call.

The collection should manage item subscriptions itself for every way an item enters or leaves. HookupChildEvents should remain safe to call any number of times. An edit inside a child should also reach bound controls as a change at that child's row, not only as a collection-wide notice.

Today the only place that connects an item's ClubManagerDataChanged to the collection is HookupChildEvents. It walks innerList and does a plain += with a new ChildDataHasChanged delegate for each entry. Add, Insert, both typed indexer setters and the IList members put items into innerList, and all but the two int-indexed setters raise ItemAdded or ItemChanged, but they never subscribe. A child added after the last hookup can change its data silently. Nothing on the removal side unsubscribes either. Remove, RemoveAt, IList.Remove, Clear and the replacing setters leave the old child's event pointing at the collection. An edit to a child that is no longer in the list still raises ClubManagerDataChanged on the collection.

The hookup is not idempotent, and its own comment admits it: a second call adds a second delegate per item. The Member class calls HookupChildEvents on its collection and then wraps the inner list in a fresh ChildMembersExtendedCollection. The wrapping constructor does nothing but store the list, and the ISerializable constructor only restores innerList. The correctness of change tracking therefore depends on every caller calling the hookup exactly once, at the right moment.

Example one: an empty collection receives child A through Add, and A then changes a field. Today Add raises ItemAdded at 0 and one ClubManagerDataChanged, and A's later edit produces nothing at the collection level. After the change, the same Add subscribes to A before raising its notices. A's edit then raises ListChanged ItemChanged at index 0 followed by one ClubManagerDataChanged.

Example two: HookupChildEvents is called twice on a collection holding A, and A changes once. Today two ClubManagerDataChanged events go out. After the change, one ItemChanged at 0 and one ClubManagerDataChanged go out.

Example three: A is removed and then edited. Today the collection still re-raises, if A was ever hooked. After the change nothing is raised.

I want subscription to be a consequence of membership, handled at every point where membership changes. The alternative the code hints at is keeping HookupChildEvents as the single entry point and telling callers to call it after each mutation. That keeps the duplicate-subscription bug and pushes bookkeeping onto every caller.

To make subscribing idempotent without keeping a side table, a private AttachChild first does -= and then += with the ChildDataHasChanged handler. Delegates compare equal by target and method, so the -= strips any earlier subscription this collection made and the += leaves exactly one. HookupChildEvents becomes a loop over AttachChild. Member's existing call after wrapping stays harmless even though the constructor has already subscribed.

Unsubscribing needs more care, because the same ChildMember instance may sit in the list twice. Add does not forbid it. If one occurrence is removed, the other is still a member and must keep reporting. So DetachChild unsubscribes only when the instance is no longer held anywhere. The removal paths therefore call it after the list has been modified. A replacing setter attaches the new value before detaching the old one, so writing the same instance back into its own slot leaves it subscribed once.

Presence is checked by reference through a small IndexOfInstance loop using object.ReferenceEquals, not through ArrayList.IndexOf. IndexOf goes through Equals, and if ChildMember compares by value, two distinct children could be confused.

The same concern affects Remove and IList.Remove. innerList.Remove deletes the first entry that Equals the argument, which is the entry at the index already read for ItemDeleted. It is not necessarily the instance passed in. So I capture innerList[index] before removing and detach that object. For an absent item the index is -1, nothing is captured, and the method behaves as before: ItemDeleted at -1 and ClubManagerDataChanged.

RemoveAt reads innerList[index] before RemoveAt. An out-of-range index still throws from ArrayList before any notice, as its comment says. Clear copies the entries with ToArray, clears, and then detaches each. That order keeps the "still held elsewhere" test from blocking the detach.

AttachChild and DetachChild take object and use an as-cast to ChildMember. The untyped IList.Add, IList.Insert and IList.this setter can store anything, including null, and those entries are simply skipped. One caller-visible side effect follows. HookupChildEvents used a typed foreach, which would throw InvalidCastException on a foreign entry; now it skips such entries. I consider that a fix, not a change anyone relies on.

The IList.this setter keeps its documented behaviour of raising no event of either kind. It does move the subscription to the new value, and its comment says so.

For deserialization, subscribing inside the ISerializable constructor is unsafe. The formatter may not have finished populating the ArrayList's items or the ChildMember objects at that point. The class will implement IDeserializationCallback instead; System.Runtime.Serialization is already imported. OnDeserialization runs once the whole graph is complete and calls HookupChildEvents. The stored format is untouched: GetObjectData still writes only classVersion and innerList. The wrapping constructor subscribes immediately, because its list is live. It only does so when the list is not null, so passing null still just stores it as today.

ChildDataHasChanged gains a ListChanged notice. The child's event probably passes the child itself as sender. IndexOfInstance(sender) then gives its position, and OnSetComplete raises ItemChanged there, so a bound grid can refresh that row. If the sender is not held, for example a direct external call, only ClubManagerDataChanged goes out, exactly as today. The ClubManagerDataChanged payload stays the collection as both sender and argument, so existing listeners see no difference apart from the absence of duplicates and stale reports. The header comment and the doc comments on HookupChildEvents, ChildDataHasChanged, Remove, both constructors and the IList indexer describe the old behaviour and need rewording.

Tests should pin down these cases:
- Add then edit yields one ItemChanged at the right index and one ClubManagerDataChanged.
- Repeated HookupChildEvents yields a single report per edit.
- After Remove, RemoveAt or Clear, edits to the departed child raise nothing.
- With one instance added twice, removing one occurrence keeps reporting from the other.
- Replacing through this[int] and this[string] moves the subscription, and assigning the same instance keeps exactly one.
- A binary-formatter round trip reports edits without any explicit hookup.
- A non-ChildMember entry added through IList.Add does not break HookupChildEvents.

@@ -1,9 +1,13 @@
 /*
  * Keeps ChildMember objects in an ArrayList and exposes them through IBindingList, raising
  * ListChanged for bound controls and re-raising changes as the collection's
- * ClubManagerDataChanged. Items are subscribed to only by HookupChildEvents. Add, Insert and the
- * setters store items without subscribing, so edits inside an item reach listeners only after that
- * call. Serialization writes a version number and the inner list and leaves out every handler.
+ * ClubManagerDataChanged. The collection subscribes to each item's ClubManagerDataChanged as the
+ * item enters, whether through Add, Insert, any indexer setter, the wrapping constructor or
+ * deserialization, and unsubscribes once the last reference to that instance leaves through
+ * Remove, RemoveAt, Clear or replacement. An edit inside an item raises ItemChanged at its index
+ * and then ClubManagerDataChanged. HookupChildEvents subscribes at most once per item, so calling
+ * it again is harmless. Serialization writes a version number and the inner list and leaves out
+ * every handler; the subscriptions are rebuilt when deserialization completes.
  * Sort orders items by first name through ChildMembersCollectionFirstNameComparer, and the
  * IBindingList sort and search members throw NotSupportedException.
  */
@@ -20,7 +24,7 @@
 	/// Summary description for ChildMembersExtendedCollection.
 	/// </summary>
 	[Serializable]
-	public class ChildMembersExtendedCollection : System.ComponentModel.IBindingList, ISerializable
+	public class ChildMembersExtendedCollection : System.ComponentModel.IBindingList, ISerializable, IDeserializationCallback
 	{
 		/// <summary>
 		/// Holds the items. The ArrayList constructor replaces it wholesale, and so does
@@ -84,25 +88,71 @@
 		}
 
 		/// <summary>
-		/// Subscribes ChildDataHasChanged to each item's event. Every call adds another
-		/// subscription, so two calls make each item change arrive twice.
+		/// Subscribes ChildDataHasChanged to each item's event. Items already watched are not
+		/// subscribed a second time, so repeated calls leave one subscription per item. Entries
+		/// that are not ChildMember objects are skipped.
 		/// </summary>
 		public void HookupChildEvents()
 		{
-		foreach(ChildMember a in innerList)
-		{
-			a.ClubManagerDataChanged += new ChildMember.ClubDataChangedEventHandler(ChildDataHasChanged);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Re-raises an item change with the collection as both sender and payload, so the changed
-		/// child is not identified.
+			foreach(object item in innerList)
+			{
+				AttachChild(item);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to one item. Any earlier subscription of this collection is dropped first,
+		/// so an item never reports a change more than once. Entries that are not ChildMember
+		/// objects, including null, are ignored.
+		/// </summary>
+		private void AttachChild(object item)
+		{
+			ChildMember child = item as ChildMember;
+			if(child == null)
+				return;
+			child.ClubManagerDataChanged -= new ChildMember.ClubDataChangedEventHandler(ChildDataHasChanged);
+			child.ClubManagerDataChanged += new ChildMember.ClubDataChangedEventHandler(ChildDataHasChanged);
+		}
+
+		/// <summary>
+		/// Drops the subscription to an item that has just left the list, unless the same
+		/// instance is still held at another position. Call it after the list has changed.
+		/// </summary>
+		private void DetachChild(object item)
+		{
+			ChildMember child = item as ChildMember;
+			if(child == null || IndexOfInstance(child) >= 0)
+				return;
+			child.ClubManagerDataChanged -= new ChildMember.ClubDataChangedEventHandler(ChildDataHasChanged);
+		}
+
+		/// <summary>
+		/// Finds an item by reference rather than by Equals, so two distinct children that
+		/// compare equal are never confused. Returns -1 when the instance is not held.
+		/// </summary>
+		private int IndexOfInstance(object item)
+		{
+			for(int i = 0; i < innerList.Count; i++)
+			{
+				if(object.ReferenceEquals(innerList[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+
+
+		/// <summary>
+		/// Raises ItemChanged at the position of the changed child, found by reference from the
+		/// sender, so bound controls can refresh that row; a sender that is not held raises no
+		/// ListChanged. Then re-raises the change with the collection as both sender and payload,
+		/// so ClubManagerDataChanged still does not identify the child.
 		/// </summary>
 		public void ChildDataHasChanged(object sender, ClubManagerDataChangedEventArgs e)
 		{
+			int index = IndexOfInstance(sender);
+			if(index >= 0)
+				OnSetComplete(index, sender, sender);
 			DataHasChanged();
 		}
 
@@ -119,33 +169,41 @@
 		#region IList
 
 		/// <summary>
-		/// Returns the ArrayList index (0 for the first item) and raises ItemAdded at that index,
-		/// then ClubManagerDataChanged.
+		/// Subscribes to the item, returns the ArrayList index (0 for the first item) and raises
+		/// ItemAdded at that index, then ClubManagerDataChanged.
 		/// </summary>
 		public int Add(ChildMember childMember)
 		{
 			int returnValue= innerList.Add(childMember);
+			AttachChild(childMember);
 			OnInsertComplete(returnValue,childMember);
 			DataHasChanged();
 			return returnValue;
 
 		}
 
+		/// <summary>
+		/// Subscribes to the item, then raises ItemAdded at index and ClubManagerDataChanged.
+		/// </summary>
 		public void Insert(int index, ChildMember childMember)
 		{
 			innerList.Insert(index, childMember);
+			AttachChild(childMember);
 			OnInsertComplete(index,childMember);
 			DataHasChanged();
 		}
 
 		/// <summary>
 		/// The index is read first so that ItemDeleted carries the former position. An absent item
-		/// gives -1 and leaves the list unchanged.
+		/// gives -1 and leaves the list unchanged. The entry actually taken out, which is the one
+		/// at that index, loses its subscription unless the same instance is still held.
 		/// </summary>
 		public void Remove(ChildMember childMember)
 		{
 			int index=innerList.IndexOf(childMember);
+			object removed = (index >= 0) ? innerList[index] : null;
 			innerList.Remove(childMember);
+			DetachChild(removed);
 			OnRemoveComplete(index,childMember);
 			DataHasChanged();
 
@@ -173,7 +231,10 @@
 			// out.
 			set 
 			{
+				object oldValue = innerList[index];
 				innerList[index] = value;
+				AttachChild(value);
+				DetachChild(oldValue);
 				DataHasChanged();
 			}
 		}
@@ -203,12 +264,16 @@
 					if (m.FirstName == firstName)
 					{
 						innerList[i] = value;
+						AttachChild(value);
+						DetachChild(m);
 						OnSetComplete(i,m,value);
 						DataHasChanged();
 						return;
 					}
 				}
-				OnInsertComplete(innerList.Add(value),value);
+				int added = innerList.Add(value);
+				AttachChild(value);
+				OnInsertComplete(added,value);
 				DataHasChanged();
 			}
 		}
@@ -354,12 +419,19 @@
 	}
 
 	/// <summary>
-	/// Reads and writes the list directly and raises no event of either kind.
+	/// Reads and writes the list directly and raises no event of either kind. The subscription
+	/// still moves from the replaced item to the new one.
 	/// </summary>
 	object IList.this[int index]
 	{
 		get { return innerList[index]; }
-		set { innerList[index] = value;   }
+		set
+		{
+			object oldValue = innerList[index];
+			innerList[index] = value;
+			AttachChild(value);
+			DetachChild(oldValue);
+		}
 	}
 
         /// <summary>
@@ -367,13 +439,16 @@
         /// </summary>
         public void RemoveAt (int index)
         {
+			object removed = innerList[index];
 			innerList.RemoveAt(index);
+			DetachChild(removed);
 			OnRemoveComplete(index,null);
 			DataHasChanged();
         }
         void IList.Insert(int index,object value)
         {
 			innerList.Insert(index, value);
+			AttachChild(value);
 			OnInsertComplete(index,value);
 			DataHasChanged();
         }
@@ -384,7 +459,9 @@
 	void IList.Remove(object value)
 	{
 		int index=innerList.IndexOf(value);
+		object removed = (index >= 0) ? innerList[index] : null;
 		innerList.Remove(value);
+		DetachChild(removed);
 		OnRemoveComplete(index,value);
 		DataHasChanged();
 	}
@@ -395,11 +472,17 @@
 	}
 
 	/// <summary>
-	/// A single Reset stands in for per-item deletions.
+	/// A single Reset stands in for per-item deletions. Every item that was held loses its
+	/// subscription.
 	/// </summary>
 	public void Clear()
 	{
+		object[] removed = innerList.ToArray();
 		innerList.Clear();
+		foreach(object item in removed)
+		{
+			DetachChild(item);
+		}
 		OnClearComplete();
 		DataHasChanged();
 	}
@@ -412,6 +495,7 @@
 	int IList.Add(object value)
 	{
 		int returnValue= innerList.Add(value);
+		AttachChild(value);
 		OnInsertComplete(returnValue,value);
 		DataHasChanged();
 		return returnValue;
@@ -483,8 +567,9 @@
 
 
 		/// <summary>
-		/// An empty SerializationInfo gives an empty list; otherwise the list is restored. Call
-		/// HookupChildEvents afterwards to watch the items again.
+		/// An empty SerializationInfo gives an empty list; otherwise the list is restored. The
+		/// items are not subscribed here, because they may not be complete yet; that happens in
+		/// OnDeserialization once the whole graph has been read.
 		/// </summary>
 		protected ChildMembersExtendedCollection(SerializationInfo si, StreamingContext sc) 
 		{
@@ -500,12 +585,24 @@
 		}
 
 		/// <summary>
-		/// Wraps the supplied list without copying it. Its items stay unsubscribed until
-		/// HookupChildEvents runs.
+		/// Wraps the supplied list without copying it and subscribes to its items straight away.
+		/// A later HookupChildEvents call adds no second subscription.
 		/// </summary>
 		public ChildMembersExtendedCollection(ArrayList innerList)
 		{
 			this.innerList = innerList;
+			if(this.innerList != null)
+				HookupChildEvents();
+		}
+
+		/// <summary>
+		/// Runs once the whole object graph has been read, when the items are complete, and
+		/// subscribes to them. Calling HookupChildEvents afterwards as well does no harm.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if(innerList != null)
+				HookupChildEvents();
 		}
 
 
